In the pot level, the tongs and the hammer each have one job, but nothing stops that job from running again. A second use of the tongs makes a pot that is already dropped or broken draggable again, and a second hammer blow moves the key's start position to wherever the key is by then. Each tool should do its step once, and further uses should change nothing.

Both handlers assume they run once. OnUseTongs slides and fades in tongsOnOven, and when the 0.3 second fade ends it enables the collider and sets complete to false. OnUseHammer completes starPot and then records key.transform.position as the startPosition of the key's Entity. Neither checks whether its step is already done, so every onUse from a tool replays the whole step. Whether a tool can be used again depends on Entity, which still has to be checked, but the puzzle should not rest on that.

The hammer case does the most harm, because startPosition is read from the key's current position. Say the key lies at (0, 0) when the pot breaks: the first blow stores (0, 0), which is right. If the player has since moved the key to (2, 1) and the hammer is used again, the present lines store (2, 1), and the key would probably return there on its next reset. With the new lines potBroken is already true, the handler returns at once, and the stored value stays (0, 0).

The tongs case undoes progress. Once the pot has been dragged to its place, complete is presumably true again. Using the tongs a second time fades tongsOnOven back in, and 0.3 seconds later complete becomes false, so a finished pot can be dragged once more. With tongsUsed set from the first use, the second call starts no tween and complete keeps its value. I set the flag on entry and not in the fade's callback, so a second use during the fade is ignored as well.

I considered testing complete instead of adding state, but it is true both before the tongs have been used and, probably, after the pot has been dropped, so it cannot tell the two apart. Removing the handlers from onUse, or clearing the hammer's target, would lean on how Entity treats such changes, and a null target might not be safe there. Two private booleans keep the rule next to the steps they protect. I do not add any check on order: a first hammer use still runs even if the tongs were never used, so the only difference is for repeats. The flags are never cleared, which suits a level that is built afresh when it is played again; I expect that is how restarts work, but it is worth confirming.

The level tests already create a Level065Pot, and first uses there should behave as before. New cases should use the tongs, let the fade finish, mark the pot complete, use the tongs again and check that complete is still true after another 0.3 seconds. For the hammer, a test should break the pot, move the key, strike again and check that startPosition still holds the position from the first blow. A second tongs use inside the fade deserves a case too: the pot must still become draggable once, when the first fade ends.

@@ -24,6 +24,11 @@
 	SpriteRenderer rend;
 	Collider2D collider;
 
+	// Each tool does its step only once. These are set on the first use and never cleared, so
+	// a later use cannot replay a finished step.
+	bool tongsUsed;
+	bool potBroken;
+
 	public override void Start()
 	{
 		rend = GetComponent<SpriteRenderer>();
@@ -47,6 +52,14 @@
 	//tongs
 	void OnUseTongs()
 	{
+		// A second use would make a pot that is already dropped or broken draggable again.
+		if (tongsUsed)
+		{
+			return;
+		}
+		// Set before the fade, so that a use during the fade is ignored too.
+		tongsUsed = true;
+
 		tongsOnOven.transform.DOLocalMoveX(1.35f, 0.2f).SetDelay(0.2f);
 		tongsOnOven.DOFade(1f, 0.3f).OnComplete(() =>
 		{
@@ -57,6 +70,14 @@
 	//hammer
 	void OnUseHammer()
 	{
+		// A second blow would overwrite the key's start position with wherever the key has
+		// been moved to since the pot broke.
+		if (potBroken)
+		{
+			return;
+		}
+		potBroken = true;
+
 		starPot.Complete();
 		// Records the key's current position as its entity start position before the key is
 		// revealed.
